When a data file gains a column after its settings were made, the new column is silently skipped. Only columns on the included list are read, and a column that nobody has ever decided about is treated just like one that was deliberately excluded. The excluded list is kept and saved but has no effect on what is read. We want a choice, off by default, to read everything in the file except the columns explicitly excluded. The choice must survive saving, and analyses that don't use it must load, save and read exactly as they do now.

The settings hold two lists of columns, `includedColumns` and `excludedColumns`, and both are written out with the analysis. When columns are selected, only the first has a say. The loop in `Match` adds an index if the column's name is found in `includedColumns`, and the comment beside it states plainly that excluded columns are not consulted there. So the class records what a user turned away, but never acts on it.

That matters once the file changes. A column in neither list is one nobody has judged, because it was probably not there when the lists were made. The present code cannot tell it from a rejected column, since both simply fail the name test. For a file that is regenerated regularly with a growing set of columns, the result is data that quietly never arrives.

Take a file whose columns are ID, REGION, SALES and NOTES, with ID and SALES included and NOTES excluded. Today the loop selects indexes 0 and 2. REGION fails the name test against the included list and is dropped without a trace. With the new choice turned on, REGION is found in neither list and is read, so the selection becomes 0, 1 and 2, while NOTES stays out because it is named as excluded. With the choice off, the answer is still 0 and 2.

The other case worth working through is a null included list. Today that goes straight to `result.Fill()`, so with the same four columns and NOTES excluded, all four are selected, NOTES among them. With the choice on, I want 0, 1 and 2. The early fill therefore has to apply only when the choice is off. I leave the off behaviour alone, odd as it looks, because saved analyses may depend on it.

I considered simply making the loop honour the excluded list for everyone. That would not bring in REGION, since the loop would still demand an included match, and it would alter the result for a column on both lists in existing analyses. Treating every unlisted column as wanted by default is worse: columns would start appearing in analyses whose authors never asked for them. An explicit option, `ReadUnlistedColumns`, false unless set, avoids both problems.

The rule for a single column goes into a small method, `ShouldRead`. A name on the included list is always read. Otherwise, with the option off, the column is not read, which is what the loop does now. With the option on, it is read unless the excluded list names it. Either list may be null at that point, and the static `Match` helper would fail when enumerating a null list, so `ShouldRead` checks for null before each call.

A column could be named in both lists. Nothing in these lines rules that out, so the order needs to be deliberate. Today such a column is read, because only the included list counts, and I keep that by testing the included list first. Turning the option on can then only add columns compared with matching by name against a non-null included list. Stored indexes aside, it can narrow the selection only in the null case, where excluded columns used to come along with everything else.

The stored index set needs care. When `includedSasColumnIndexes` is not null, `Match` works from those positions and never reaches the names. Positions cannot answer the new question: a saved set of 0 and 2 says nothing about whether index 1 was rejected or is new. So that shortcut must apply only when the option is off. With the option on, the lists decide. If a saved analysis has indexes but no lists at all, turning the option on therefore reads every column, which follows from the rule, since nothing has been excluded by name.

I could instead clear the stored indexes when the option is set. I prefer to leave them alone and skip them. The property then has no side effect, and turning the option on and back off returns to the earlier selection instead of losing it.

Persistence is where this could do real harm. A key read with `GetBoolean` that is missing from the saved data throws a `SerializationException`, so a plain read of the new value would break every analysis saved so far. The constructor has to look through the entries and read the value only when it is present, leaving the field at false otherwise. Looking it up by name this way is better than catching the exception, which would be thrown on loading every analysis saved so far.

On the writing side, the value goes out only when it is true. Settings that don't use the option then produce exactly the entries they produce today, and nothing about the existing keys or their values changes. The comments about keys matching exactly, and about stored indexes being used on load, stop being wholly true, so they need to say where the new exception lies. A single constant for the key keeps the two sides from drifting apart.

There is one consequence of matching by name that I accept. If an excluded column is renamed in the file, its new name is on neither list, so with the option on it will be read. The comparison is exact and case-sensitive, so a change of case has the same effect. No rule based on names could do better, and the property documentation should say so. The reader passes its actual columns to `settings.Match` after making their names unique, so the names compared are the ones that step yields; whether a new duplicate can shift an existing name there still has to be checked.

Nothing turns the option on yet. The prompt that builds these lists is probably where a user would choose it, and that can follow separately. Until then every caller gets the default, and the call to `settings.Match` keeps its signature and its result. The static helper's second parameter is called `includedColumns`, which becomes misleading once it is also given the excluded list, so I rename it to `columns`; the helper is private and its behaviour doesn't change.

Tests should pin down the four-column example with the option off and on, the null included list with an excluded name in both states, and a column on both lists. An empty included list with no exclusions should select nothing when off and everything when on. Stored indexes should win when the option is off and be ignored when it is on. For persistence, a round trip with the option on should keep it, data without the entry should load as off, and saving with it off should write no such entry.

@@ -41,6 +41,13 @@
         private List<SasFileDataColumn> excludedColumns;
         private bool useDescriptionAsColumnName = true;
         private bool mapToEltenoTypes = true;
+        private bool readUnlistedColumns; // Off by default, so only included columns are read.
+
+        /// <summary>
+        /// Serialization key for <see cref="ReadUnlistedColumns"/>. The key is only present in
+        /// saved data when the option is on.
+        /// </summary>
+        private const string ReadUnlistedColumnsKey = "ReadUnlistedColumns";
 
         private string sasFormat = string.Empty;
 
@@ -150,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether to read columns that are present in the
+        /// file but listed neither in <see cref="Columns"/> nor in
+        /// <see cref="ExcludedColumns"/>, such as columns added after the lists were made.
+        /// </summary>
+        /// <remarks>
+        /// Columns are recognized by exact, case-sensitive name. An excluded column that is
+        /// renamed in the file therefore counts as unlisted.
+        /// </remarks>
+        /// <value><c>true</c> to read every column that is not excluded;
+        /// otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool ReadUnlistedColumns
+        {
+            get { return readUnlistedColumns; }
+            set { readUnlistedColumns = value; }
+        }
+
         public string SasFormat
         {
             get { return sasFormat; }
@@ -229,8 +253,9 @@
 
             var result = new IndexSet(actualColumns.Count, false);
 
-            // Index set already computed and cached
-            if (includedSasColumnIndexes != null)
+            // Index set already computed and cached. Indexes cannot tell a new column from an
+            // excluded one, so they are not used when unlisted columns are to be read.
+            if (includedSasColumnIndexes != null && !readUnlistedColumns)
             {
                 // Populate the "application pre-selected" index set with any preloaded definitions (from a saved file or prompt response).
                 foreach (int index in includedSasColumnIndexes)
@@ -247,28 +272,50 @@
 
             // Matching and selecting columns for the first time.
             // No configuration on what columns to read or exclude means all.
-            if (includedColumns == null)
-            {
-                // Null means nothing was configured, so every column is read. An empty list means
-                // no column is read.
+            if (includedColumns == null && !readUnlistedColumns)
+            {
+                // Null means nothing was configured, so every column is read, even one that is
+                // listed as excluded. An empty list means no column is read.
                 result.Fill();
                 return result;
             }
 
             for (int i = 0; i < actualColumns.Count; i++)
             {
-                // Matching is by exact, case-sensitive name. Excluded columns are not consulted
-                // here.
-                if (Match(actualColumns[i], includedColumns))
+                // Matching is by exact, case-sensitive name.
+                if (ShouldRead(actualColumns[i]))
                     result.AddIndex(i);
             }
 
             return result;
         }
 
-        private static bool Match(SasFileDataColumn sasFileDataColumn, IList<SasFileDataColumn> includedColumns)
-        {
-            foreach (SasFileDataColumn source in includedColumns)
+        /// <summary>
+        /// Decides from the column lists whether a column is read. A column that is in both
+        /// lists is read. Excluded columns are only consulted when
+        /// <see cref="ReadUnlistedColumns"/> is on.
+        /// </summary>
+        /// <param name="actualColumn">A column actually present in the file.</param>
+        /// <returns><c>true</c> if the column is to be read; otherwise, <c>false</c>.</returns>
+        private bool ShouldRead(SasFileDataColumn actualColumn)
+        {
+            if (includedColumns != null && Match(actualColumn, includedColumns))
+            {
+                return true;
+            }
+
+            if (!readUnlistedColumns)
+            {
+                return false;
+            }
+
+            // Without an excluded list there is nothing to leave out.
+            return excludedColumns == null || !Match(actualColumn, excludedColumns);
+        }
+
+        private static bool Match(SasFileDataColumn sasFileDataColumn, IList<SasFileDataColumn> columns)
+        {
+            foreach (SasFileDataColumn source in columns)
             {
                 if (source.Name == sasFileDataColumn.Name)
                     return true;
@@ -308,7 +355,19 @@
         /// <param name="context">The context.</param>
         private SasFileDataSourceSettings(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match GetObjectData exactly. A missing key throws SerializationException.
+            // This key is optional. It is missing when the option was off, or did not exist, at
+            // the time of saving, and the option then stays off.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReadUnlistedColumnsKey)
+                {
+                    this.readUnlistedColumns = info.GetBoolean(ReadUnlistedColumnsKey);
+                    break;
+                }
+            }
+
+            // All other keys must match GetObjectData exactly. If one of them is missing,
+            // SerializationException is thrown.
             // Credentials are never read back.
             this.includedColumns = (List<SasFileDataColumn>)info.GetValue("IncludedColumns", typeof(List<SasFileDataColumn>));
             this.excludedColumns = (List<SasFileDataColumn>)info.GetValue("ExcludedColumns", typeof(List<SasFileDataColumn>));
@@ -333,11 +392,17 @@
             info.AddValue("UseDescriptionAsColumnName", this.useDescriptionAsColumnName);
             info.AddValue("MapToEltenoTypes", this.mapToEltenoTypes);
             // Stores the cached index set, which may be null. On load, Match then uses these
-            // indexes instead of matching names.
+            // indexes instead of matching names, unless unlisted columns are to be read.
             info.AddValue("IncludedSasColumnIndexes", this.includedSasColumnIndexes, typeof(Collection<int>));
             info.AddValue("SasFormat", this.sasFormat);
             info.AddValue("IncludedColumns", this.includedColumns);
             info.AddValue("ExcludedColumns", this.excludedColumns);
+            // Only written when on, so that the saved data is unchanged for settings that do not
+            // use the option.
+            if (this.readUnlistedColumns)
+            {
+                info.AddValue(ReadUnlistedColumnsKey, this.readUnlistedColumns);
+            }
         }
     }
 }
